When a screen source pick ends without a choice and the user did not cancel it, the pick result says only that it was abandoned. A picker that could not open, one that had nothing to offer and one that broke halfway all look the same to the calling code, so it cannot give the user a useful message or leave a helpful trace.

Let a picker state the cause of an abandoned pick, with an optional technical note. Pickers that give no cause must keep working unchanged, and selected or declined picks must carry no cause.

ScreenSourcePickResult separates three endings, and two of them are precise. Selected comes with a usable source, and Declined means the picker was actively closed or cancelled. Abandoned is the remainder: its own description says no selection was made "for any other reason". The struct holds only Source and Outcome, so whatever the picker knew about that other reason is lost the moment the result is built.

That loss matters because the causes call for different reactions. If the picker cannot open at all, the user probably needs to hear that screen sharing is not available here. If it opened but had nothing to list, trying again later may work. If it broke halfway, a retry or a bug report makes sense. The pickers do meet such situations: the portal one on Linux returns Declined when the handshake was declined by the user and Abandoned otherwise, and the Avalonia one has a path that returns Abandoned directly. At those points the picker probably knows more than it can currently say.

I want the cause to be part of the result rather than a new outcome. Splitting Abandoned into several ScreenSourcePickOutcome values looks tempting, but any caller that compares against Abandoned, or switches over the three values, would silently stop matching the new ones. Keeping Outcome as it is and adding a second, finer value means code that only cares about the three endings reads the same answer as before, and code that wants more can ask for it.

The cause itself should be an enum, not free text, since callers will branch on it. I settle on four values: Unspecified, PickerUnavailable, NoSources and PickerFailed. They follow the stages a picker goes through, namely opening, listing, and waiting for a choice, plus the case where nothing was stated. Anything finer, such as a particular portal response, is specific to one platform and does not belong in a shared type. For that I add a short free-form detail string meant for diagnostics, documented as not for display, because it would be neither translated nor worded for users.

For the other two outcomes I prefer a nullable reason over a None member. With None in the enum, someone could write an abandoned result whose reason is None, and then I would need either a rule or a silent conversion to deal with it. With a nullable property the struct follows the convention it already has for Source: the value is there only when the outcome gives it meaning. Selected and Declined pass null for both new values, and since the constructor is private, no other combination can be made through the factories.

Existing callers write ScreenSourcePickResult.Abandoned() with no arguments, and that has to keep compiling. Optional parameters on the same factory cover it: reason defaults to Unspecified and detail to null. A separate factory per cause would also work, but it would take four factories for what is really one ending with an attribute. Unspecified is also the first enum member, so the zero value of the enum is the one that claims nothing.

Take the plain call first. Today Abandoned() gives a Source of null and an Outcome of Abandoned, and that is all. With the change it gives the same two values, plus an AbandonReason of Unspecified and an AbandonDetail of null. Now take a picker that finds no window to attach to. Today it can only make the same call and get the same indistinct result. Afterwards it can call Abandoned with PickerUnavailable and the detail "no owner window", and the caller reads exactly those two values next to the unchanged Outcome. For Declined(), Source stays null, Outcome stays Declined, and both new properties are null.

There are a few edges to be clear about. A default-initialised struct goes through no factory, so its AbandonReason is null whatever its Outcome happens to be; that is no worse than Source, which is null there as well. The detail may be null even when a specific reason is given, and the comment on the property says so. I do not make the detail depend on the reason, because an unspecified cause with a note attached is still more useful than one without.

The wording around the struct has to move along with this. The list entry for Abandoned should point to the reason, and the comment on the private constructor, which today states the rule for Source only, should state the matching rule for the new values. The pickers themselves do not have to change at once: until they pass a cause, their abandoned results honestly report Unspecified. Teaching each picker to state what it knows is a natural follow-up in those classes.

A test should pin the contract of the factories. Abandoned() without arguments yields Unspecified and no detail; Abandoned with a reason and a detail returns both untouched and leaves Source null; Selected returns the same source instance with a null reason and detail; Declined has null for all three. The first of these matters most, since it protects every caller that exists now.

@@ -62,33 +62,80 @@
     }
 
     /// <summary>
+    /// Why a pick ended as <see cref="ScreenSourcePickOutcome.Abandoned"/>.
+    /// </summary>
+    internal enum ScreenSourceAbandonReason
+    {
+        /// <summary>
+        /// The picker did not state a cause.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The picker could not be opened at all.
+        /// </summary>
+        PickerUnavailable,
+
+        /// <summary>
+        /// The picker had no display or window to offer.
+        /// </summary>
+        NoSources,
+
+        /// <summary>
+        /// The picker opened but broke before a choice was made.
+        /// </summary>
+        PickerFailed
+    }
+
+    /// <summary>
     /// Return type for the capture source picker. Distinguishes three outcomes:
     /// <list type="bullet">
     /// <item><see cref="ScreenSourcePickOutcome.Selected"/> — a usable source came back; <see cref="Source"/> is non-null.</item>
     /// <item><see cref="ScreenSourcePickOutcome.Declined"/> — the picker was actively closed/cancelled.</item>
-    /// <item><see cref="ScreenSourcePickOutcome.Abandoned"/> — no selection was made for any other reason.</item>
+    /// <item><see cref="ScreenSourcePickOutcome.Abandoned"/> — no selection was made for any other reason; <see cref="AbandonReason"/> gives the cause if the picker stated one.</item>
     /// </list>
     /// </summary>
     internal readonly struct ScreenSourcePickResult
     {
         /// <summary>
-        /// Private so only the factories build it; Source is non-null only for Selected.
+        /// Private so only the factories build it; Source is non-null only for Selected,
+        /// AbandonReason and AbandonDetail only for Abandoned.
         /// </summary>
-        private ScreenSourcePickResult(ScreenShareSource source, ScreenSourcePickOutcome outcome)
+        private ScreenSourcePickResult(
+            ScreenShareSource source,
+            ScreenSourcePickOutcome outcome,
+            ScreenSourceAbandonReason? abandonReason,
+            string abandonDetail)
         {
             Source = source;
             Outcome = outcome;
+            AbandonReason = abandonReason;
+            AbandonDetail = abandonDetail;
         }
         public ScreenShareSource Source { get; }
         public ScreenSourcePickOutcome Outcome { get; }
         /// <summary>
+        /// Cause of an abandoned pick; null for the other outcomes.
+        /// </summary>
+        public ScreenSourceAbandonReason? AbandonReason { get; }
+        /// <summary>
+        /// Technical note on the cause, for diagnostics and not for display.
+        /// May be null even when a cause is given.
+        /// </summary>
+        public string AbandonDetail { get; }
+        /// <summary>
         /// The source is not null-checked here; callers pass a usable one.
         /// </summary>
         public static ScreenSourcePickResult Selected(ScreenShareSource source) =>
-            new ScreenSourcePickResult(source, ScreenSourcePickOutcome.Selected);
+            new ScreenSourcePickResult(source, ScreenSourcePickOutcome.Selected, null, null);
         public static ScreenSourcePickResult Declined() =>
-            new ScreenSourcePickResult(null, ScreenSourcePickOutcome.Declined);
-        public static ScreenSourcePickResult Abandoned() =>
-            new ScreenSourcePickResult(null, ScreenSourcePickOutcome.Abandoned);
+            new ScreenSourcePickResult(null, ScreenSourcePickOutcome.Declined, null, null);
+        /// <summary>
+        /// Pickers that know why no selection was made pass the cause and, optionally, a technical note.
+        /// </summary>
+        public static ScreenSourcePickResult Abandoned(
+            ScreenSourceAbandonReason reason = ScreenSourceAbandonReason.Unspecified,
+            string detail = null) =>
+            new ScreenSourcePickResult(null, ScreenSourcePickOutcome.Abandoned, reason, detail);
     }
 }
